When locators are enabled, only meshes whose names contain "banner" or "cartello" are kept out of the merge. Any other locator prop on a crossing gets merged and then destroyed. The kept names should be settable per object, with today's two names as the default.

With hasLocators set, ExecuteCombine gathers the first MeshFilter under each direct child. It then checks each mesh name against two hardcoded fragments, "banner" and "cartello". A match is unparented to the scene root and skipped, so it is neither merged nor removed by the final Destroy(gameObject). Every other mesh goes into the vertex-limited groups. A crossing that carries a different locator prop therefore has it baked into the static mesh, and it cannot move or be toggled afterwards. Supporting such a prop today means editing this method.

I am adding a public string array next to hasLocators and initialising it to the two current names. Unity applies that initializer to fresh components, including the one that Track adds with AddComponent, so today's behaviour is the default. Designers can extend the list in the inspector. I am keeping the hasLocators switch as the gate rather than replacing it with "list is non-empty". The switch also decides how the MeshFilters are gathered, and mixing the two meanings would change which meshes non-locator pieces see.

The check loops over the fragments. It skips null or empty entries, because Contains with an empty fragment matches every name. A stray blank slot in the inspector would otherwise detach the whole piece and merge nothing. A null array is treated as "keep nothing". The comment above the block and the inline one still name banner and sign, so I am rewording them to refer to the configured names.

With the default list, a mesh named "banner_start" matches "banner" and is detached before and after the change. A mesh named "flag_pole" is merged today. With "flag" added to the list, it is unparented and survives instead, and its vertices no longer count toward the 24000 grouping. A test should pin down that the default list reproduces the current split. It should also check that an empty entry in the list does not detach every mesh.

@@ -7,6 +7,8 @@
 public class CombineChildren : MonoBehaviour {
 	// mesh child exclusion switch for crossings.
 	public bool hasLocators;
+	// mesh name fragments kept out of the merge when hasLocators is set.
+	public string[] keptMeshNames = new string[] { "banner", "cartello" };
 	public Material material;
 	public bool castShadows = true;
 	public bool receiveShadows;
@@ -40,13 +42,21 @@
 		bool groupsExceeded = false;
 		for (int i = 0; i < meshFilters.Length; i++) {
 			string meshName = meshFilters[i].mesh.name;
-			// Banner and sign meshes are detached to the scene root, so they are not merged and
-			// survive the final Destroy.
+			// Meshes whose names contain one of keptMeshNames (banner and sign by default) are
+			// detached to the scene root, so they are not merged and survive the final Destroy.
 			if (hasLocators) {
 				// crossings has locators.
-				if (meshName.Contains("banner")
-					|| meshName.Contains("cartello")) {
-					// locators banner and sign remain.
+				bool keepMesh = false;
+				if (keptMeshNames != null) {
+					foreach (string keptName in keptMeshNames) {
+						if (!string.IsNullOrEmpty(keptName) && meshName.Contains(keptName)) {
+							keepMesh = true;
+							break;
+						}
+					}
+				}
+				if (keepMesh) {
+					// locators such as banner and sign remain.
 					meshFilters[i].gameObject.transform.parent = null;
 					continue;
 				}
